Several persisted settings are handed back exactly as stored, even when the app cannot use them. If the saved current stop text is damaged, reading the current stop throws. If it holds the text "null", which is what assigning null saves, the read returns null and callers that use the stop fail. Likewise a zero or negative arrival timeframe, alarm interval or stop search diameter, or a negative load count or alert time, is returned as-is. Reads of these settings should fall back to each setting's normal default, so bad stored data cannot break the app.

Most settings on App read straight from Preferences on each access, so whatever is in storage is what callers get. That is the point of the design: values survive restarts. The weakness is that nothing sits between storage and the caller to decide whether the value still makes sense. Storage outlives any single build of the app. It can hold values written by older code, values written directly through the raw string property, or values a caller computed badly once.

CurrentStop is the sharpest case. Its getter checks only that CurrentStopJSONString is non-empty and then calls JsonConvert.DeserializeObject<Stop>. If the text is truncated or otherwise not valid JSON for a Stop, Newtonsoft throws a JsonReaderException or JsonSerializationException out of a property getter. If the text is the literal null, deserialization succeeds and returns null. The existing comment admits both outcomes. It says writing the raw property with bad text makes the getter throw, and that assigning null stores the text null, which reads back as null. A caller that expects a Stop, as any reader of a property named CurrentStop reasonably does, then fails far from the cause.

Take two examples. With "{\"StopNumber\":" stored, the current getter throws; the new getter returns an empty Stop, the same thing a fresh install sees. With "null" stored, the current getter returns null; the new one returns an empty Stop.

For the getter I read CurrentStopJSONString once into a local instead of twice. That saves a second storage read and means the check and the parse see the same text. I then wrap the parse in a try that catches Newtonsoft's JsonException, the base of both reader and serialization errors, and apply ?? new Stop() to the result. Catching JsonException rather than every exception keeps real programming errors visible.

On the setter side, assigning null now removes the LastStopKey entry instead of saving the text null. The next read then takes the empty-string path and returns an empty Stop. This does change what a caller gets after assigning null: an empty Stop instead of null. That is intended, since the getter now promises never to return null, and the comment says so. Non-null assignments still serialize exactly as before. The stored format does not change, so existing saved stops keep loading.

I considered clearing the stored text from inside the getter when it fails to parse, so the app would heal itself. I decided against it. A getter that writes to storage is surprising, and the bad text may be useful when looking into how it got there. The next successful assignment of CurrentStop overwrites it anyway.

The integer settings have the same blind spot in a quieter form. ArrivalTimeframeValue, AlarmIntervalValue and StopDiameter default to 40, 5 and 1000, and the region comment says plainly that stored values are not range-checked. None of the three can work with zero or a negative number. An arrival window of zero minutes probably filters out every arrival. An alarm interval of zero or less probably makes the reminder logic misbehave. A search diameter of zero probably finds no stops at all.

NumberOfLoads is used in a check of the form "greater than 20 or equal to 0". A negative count satisfies neither, so that branch would never fire again on that device. AlertRouteTime feeds AlertMessage here and a separate "arriving in N minutes" text elsewhere, so a negative value yields a message about arriving in a negative number of minutes.

The rule I want is the same for all five: if the stored value is below the smallest value the setting can hold, hand back the setting's default. For the three preferences the smallest valid value is 1. For NumberOfLoads and AlertRouteTime it is 0, because 0 is already their default and a legitimate value. I chose the default rather than clamping to the minimum. Clamping a bad arrival window to 1 minute would technically be valid but useless, while the default is the value the app was designed around.

To avoid repeating the comparison five times I add one private static helper. It takes the key, the default and the minimum, calls Preferences.Get with the default, and returns the default when the result is below the minimum. The defaults move into named constants beside the keys, so each default is stated once and both the property and the helper use it. The literal values stay 0, 40, 5, 1000 and 0, so a device that never wrote these keys sees exactly what it sees today.

Setters stay as they are and store whatever they are given. I thought about rejecting bad writes instead. That would leave values already written by earlier builds untouched, and a setter that silently drops input is confusing behind a settings screen binding. Checking on read covers both old and new data. It also means a caller who sets AlarmIntervalValue to 0 reads back 5. That is the visible change, and the region comment now says so, since "not range-checked on read or write" would become false. The other comments I touch are the ones on NumberOfLoads, CurrentStop and CurrentStopJSONString, the last two of which described the old throwing or null behaviour.

Everything valid behaves as before. A stored 30-minute timeframe reads 30, a stored diameter of 500 reads 500, and a stored well-formed Stop deserializes to the same object. The keys, the stored representations and the public member names and types are all unchanged, so every existing caller compiles and gets the same values in the normal cases.

A test should write raw values through Preferences and read them through App. Malformed JSON and the text null under the current-stop key should both yield a non-null empty Stop. Assigning null to CurrentStop and reading it back should give an empty Stop and leave the raw string empty. Stored values of 0 and -1 for the three preferences should give 40, 5 and 1000. A stored -3 for NumberOfLoads and AlertRouteTime should give 0, while a stored 0 stays 0. Ordinary values should round-trip unchanged.

@@ -55,6 +55,16 @@
     const string alertRouteAlarmDueTimeKey = "alertRouteDueTime";
     const string notificationSetAtKey = "notificationSetAtKey";
     const string timeForNotificationKey = "timeForNotification";
+
+    /// <summary>
+    /// Defaults handed back when a key was never written, or when it holds a value below the
+    /// smallest one the setting can use.
+    /// </summary>
+    const int DefaultNumberOfLoads = 0;
+    const int DefaultAlertRouteTime = 0;
+    const int DefaultArrivalTimeframe = 40;
+    const int DefaultAlarmInterval = 5;
+    const int DefaultStopDiameter = 1000;
     #endregion
 
     #region credentials
@@ -204,11 +214,11 @@
 
     /// <summary>
     /// Starts at 0 on a fresh install; incrementing takes a read and a separate write, as each
-    /// access goes to storage.
+    /// access goes to storage. A negative stored count reads back as 0.
     /// </summary>
     public int NumberOfLoads
     {
-        get => Preferences.Get(NumberOfLoadsKey, 0);
+        get => ReadStoredInt(NumberOfLoadsKey, DefaultNumberOfLoads, 0);
         set => Preferences.Set(NumberOfLoadsKey, value);
     }
 
@@ -235,30 +245,45 @@
 
     /// <summary>
     /// Every get deserializes a new Stop from storage, so changing fields on the returned object
-    /// persists nothing until the whole object is assigned back; with nothing stored it returns an
-    /// empty Stop. Assigning null stores the text null, which reads back as null rather than as a
-    /// new Stop.
+    /// persists nothing until the whole object is assigned back. The getter never returns null:
+    /// with nothing stored, with stored text that does not parse as a Stop, or with the text null
+    /// saved by earlier code, it returns an empty Stop. Assigning null clears the stored stop.
     /// </summary>
     public Stop CurrentStop
     {
         get
         {
-            if(!string.IsNullOrEmpty(CurrentStopJSONString))
-            {
-                return JsonConvert.DeserializeObject<Stop>(CurrentStopJSONString);
-            }
-            return new Stop();
+            var json = CurrentStopJSONString;
+            if (string.IsNullOrEmpty(json))
+            {
+                return new Stop();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Stop>(json) ?? new Stop();
+            }
+            catch (JsonException)
+            {
+                return new Stop();
+            }
         }
         set
         {
+            if (value == null)
+            {
+                Preferences.Remove(LastStopKey);
+                return;
+            }
+
             CurrentStopJSONString = JsonConvert.SerializeObject(value);
         }
     }
 
 
     /// <summary>
-    /// Raw JSON behind CurrentStop; writing it directly skips serialization, so it must hold text
-    /// that parses as a Stop or the CurrentStop getter throws.
+    /// Raw JSON behind CurrentStop; writing it directly skips serialization, so text that does not
+    /// parse as a Stop makes the CurrentStop getter return an empty Stop.
     /// </summary>
     public string CurrentStopJSONString
     {
@@ -299,9 +324,12 @@
         set => Preferences.Set(alertRouteKey, value);
     }
 
+    /// <summary>
+    /// A negative stored time reads back as 0.
+    /// </summary>
     public int AlertRouteTime
     {
-        get => Preferences.Get(alertRouteTimeKey, 0);
+        get => ReadStoredInt(alertRouteTimeKey, DefaultAlertRouteTime, 0);
         set => Preferences.Set(alertRouteTimeKey, value);
     }
 
@@ -357,18 +385,19 @@
         set => Preferences.Set(SpotterEnabledKey, value);
     }
     /// <summary>
-    /// The defaults of 40, 5 and 1000 in this region apply only until a value is first set; stored
-    /// values are not range-checked on read or write.
+    /// The defaults of 40, 5 and 1000 in this region apply until a value is first set, and again
+    /// whenever the stored value is zero or negative, since none of these settings can work with
+    /// such a value. Writes are stored as given; the check happens on read.
     /// </summary>
     public int ArrivalTimeframeValue
     {
-        get => Preferences.Get(ArrivalTimeframeKey, 40);
+        get => ReadStoredInt(ArrivalTimeframeKey, DefaultArrivalTimeframe, 1);
         set => Preferences.Set(ArrivalTimeframeKey, value);
     }
 
     public int AlarmIntervalValue
     {
-        get => Preferences.Get(AlarmIntervalKey, 5);
+        get => ReadStoredInt(AlarmIntervalKey, DefaultAlarmInterval, 1);
         set => Preferences.Set(AlarmIntervalKey, value);
     }
 
@@ -388,8 +417,18 @@
 
     public int StopDiameter
     {
-        get => Preferences.Get(StopDiameterKey, 1000);
+        get => ReadStoredInt(StopDiameterKey, DefaultStopDiameter, 1);
         set => Preferences.Set(StopDiameterKey, value);
+    }
+
+    /// <summary>
+    /// Reads an int setting and hands back the default when the stored value is below the
+    /// smallest value the setting can use; the stored value itself is left untouched.
+    /// </summary>
+    static int ReadStoredInt(string key, int defaultValue, int minimum)
+    {
+        var value = Preferences.Get(key, defaultValue);
+        return value < minimum ? defaultValue : value;
     }
 
     #endregion
